The single-arrow decorator always draws its arrowhead at full size, however short the line is. When a line is shorter than the arrow height, the arrowhead reaches back past the line's start and looks larger than the thing it marks. A line whose start and end coincide has no direction at all, yet an arrow is still computed for it. Short lines should get a proportionally smaller arrowhead that never extends beyond the start point. Zero-length lines should be drawn without any arrow. Lines at least as long as the arrow height should look exactly as they do now.

Right now `Decorate` takes `ArrowHeight` as it is and asks the calculator for a point that distance back from the end point along the line. It puts the two wing points `ArrowWidth` to either side of that base point. Nothing compares `ArrowHeight` with the length of the line. With the defaults of 10 and 5 and a line from (0,0) to (4,0), the base point probably lands at (-6,0). The wings then sit at about (-6,5) and (-6,-5). The arrowhead is 10 deep on a segment only 4 long and sticks out behind the start of the line.

The illustrator builds these decorators with a height of 6 and a width of 3 for origins, wide line segments and wide circular arcs. Short segments are plausible there. When they occur, the arrowhead swamps the segment.

The degenerate case is worse. When `StartPoint` equals `EndPoint`, the flip condition is false, because X is equal and Y is not greater. The calculator is then asked for a point at a distance along a line that has no direction. It probably divides by a zero length or a zero delta, so the wing points come out as NaN or infinity. A zero-length line has no meaningful direction to point an arrow along, so the honest result is the line with no arrowhead.

I will measure the line first as `(geometry.EndPoint - geometry.StartPoint).Length`. `Point - Point` gives a WPF `Vector`, so this needs no new import and no new calculator method. If the length is not positive, the method puts the original geometry into the group and returns it. Callers still get a `GeometryGroup` containing their line, just without the two wing lines.

For the scaling I considered clamping only the depth with `Math.Min(ArrowHeight, lineLength)` and keeping `ArrowWidth` fixed. On a very short line that gives a flat, wide bar that no longer reads as an arrow. I prefer one factor: `lineLength / ArrowHeight` when `ArrowHeight` exceeds the length, and 1 otherwise. I apply it to both height and width, so the arrowhead keeps its proportions.

Writing it as a conditional rather than dividing unconditionally avoids dividing by an `ArrowHeight` of zero. A zero or negative `ArrowHeight` never exceeds a positive length, so those settings keep a factor of 1 and behave as today. A NaN length also fails both comparisons, so it falls through unchanged rather than being given new behaviour.

The scaled values feed the existing logic unchanged. `recomputedArrowHeight` now starts from the scaled height, and its sign flip for lines running right to left, or bottom to top when vertical, is untouched. The two perpendicular wing points use the scaled width with the same signs as before. The comment describing the wings currently says they are `ArrowWidth` either side and that the defaults give 10 wide and 10 deep. Both statements become false for short lines, so the comment should name the scaled width and state that 10 by 10 holds for lines at least 10 long. The property docs for `ArrowHeight` and `ArrowWidth` and the summary of `Decorate` should say these are maximum sizes. The empty `returns` tag can say what comes back.

For (0,0) to (4,0) with the defaults, the factor becomes 0.4. Height is 4 and width is 2, so the base point is (0,0), the wings are (0,2) and (0,-2), and the arrowhead fills the segment exactly. A caller-style decorator with 6 and 3 on a line of length 3 gets a factor of 0.5, producing an arrowhead 3 deep with wings 1.5 to each side. A line of length 20 with the defaults gets a factor of 1, so the points are the same as now. For (5,5) to (5,5), the new code returns a group holding only the line, where today it probably produces non-finite wing points.

A test should pin down four cases. A long line must produce exactly the same three children and points as before. A line shorter than `ArrowHeight` must have its wing points no further back than the start point and at half the scaled height's width ratio. A zero-length line must yield a group with a single child, the original geometry. A right-to-left short line must still place the wings between start and end.

No public names, constructor defaults or parameter order change. The next decorator in the chain is not touched in this method.

@@ -9,12 +9,14 @@
     public class VisionGeometricShapesDecoratorSingleArrow : VisionGeometricShapesDecorator
     {
         /// <summary>
-        /// The arrow height.
+        /// The arrow height. This is the maximum height; lines shorter than this value get a
+        /// proportionally smaller arrow.
         /// </summary>
         public double ArrowHeight { get; set; }
 
         /// <summary>
-        /// The arrow width
+        /// The arrow width. This is the maximum width; it is scaled down together with the arrow
+        /// height on lines shorter than the arrow height.
         /// </summary>
         public double ArrowWidth { get; set; }
 
@@ -40,15 +42,31 @@
 
         /// <summary>
         /// Decorates a given geometry. Creates a single arrow at the end point of the line.
+        /// On lines shorter than the arrow height the arrow is scaled down so it never reaches
+        /// past the start point; a zero-length line gets no arrow at all.
         /// </summary>
         /// <param name="geometry">The geometry to decorate.</param>
-        /// <returns></returns>
+        /// <returns>A group holding the line and, when the line has a length, its arrow wings.</returns>
         public override Geometry Decorate(LineGeometry geometry)
         {
             GeometryGroup group = new GeometryGroup();
 
+            // A zero-length line has no direction, so there is nothing to point an arrow along.
+            double lineLength = (geometry.EndPoint - geometry.StartPoint).Length;
+            if (lineLength <= 0)
+            {
+                group.Children.Add(geometry);
+                return group;
+            }
+
+            // An arrow deeper than the line itself would reach back past the start point, so the
+            // arrowhead is shrunk to the line length, keeping its proportions.
+            double arrowScale = ArrowHeight > lineLength ? lineLength / ArrowHeight : 1;
+            double effectiveArrowHeight = ArrowHeight * arrowScale;
+            double effectiveArrowWidth = ArrowWidth * arrowScale;
+
             //if the start point is after the end point, then trigonometric calculations will be negative
-            double recomputedArrowHeight = ArrowHeight;
+            double recomputedArrowHeight = effectiveArrowHeight;
             // The direction is judged by X, and by Y for a vertical line (equal X values).
             if (geometry.StartPoint.X > geometry.EndPoint.X || (geometry.StartPoint.X == geometry.EndPoint.X && geometry.StartPoint.Y > geometry.EndPoint.Y))
             {
@@ -59,11 +77,11 @@
 
             //compute extra points
             Point lineAtHeightArrowFromEnd = AlgebraCalculator.ComputePointOnLineEndAtDistance(geometry.StartPoint, geometry.EndPoint, recomputedArrowHeight);
-            // The two wing points are ArrowWidth to each side of a base point on the line, so the
-            // open arrowhead is 2 * ArrowWidth wide. With the defaults that is 10 wide and 10
-            // deep.
-            Point topLeft = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(lineAtHeightArrowFromEnd, geometry.EndPoint, ArrowWidth);
-            Point topRight = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(lineAtHeightArrowFromEnd, geometry.EndPoint, -ArrowWidth);
+            // The two wing points are effectiveArrowWidth to each side of a base point on the line,
+            // so the open arrowhead is 2 * effectiveArrowWidth wide. With the defaults and a line at
+            // least 10 long that is 10 wide and 10 deep.
+            Point topLeft = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(lineAtHeightArrowFromEnd, geometry.EndPoint, effectiveArrowWidth);
+            Point topRight = AlgebraCalculator.ComputePointPerpendicularToLineAtDistance(lineAtHeightArrowFromEnd, geometry.EndPoint, -effectiveArrowWidth);
 
             //define the geometry
             group.Children.Add(new LineGeometry(geometry.EndPoint, topLeft));
